The content check stops at the first asset that does not load, so when several assets are missing from the build, each one only shows up after the previous one is fixed and the test is run again. The test should try every asset and report all failures at once.

Right now the catch block around each load calls Assert.Fail with the asset name and the loader's message. Assert.Fail throws, which ends the foreach on the first bad asset. The header comment even says so: the test "fails on the first one that does not load". For a list this long (fonts, images, textures, 48 skybox faces, models, sounds, a song), a content project that is missing a folder or has a renamed file usually breaks several entries together. Finding them one run at a time is slow. The test already reports the first failure by name, so the useful change is to keep going and report them together.

Inside the TestGame.Run callback I will create a List<string> before the loop. The catch will add asset + ": " + e.Message to it instead of failing, and one Assert.Fail after the loop will fire if the list is not empty. The message starts with the number of failures and then gives each entry on its own line, joined with Environment.NewLine. I considered Assert.Empty(failures), but its message for a string list is harder to read than a plain joined list, and Assert.Fail is already how this file reports. The per-asset text stays exactly as it is today, so an entry looks the same as the old single message.

The check is no looser. Any asset that fails still fails the test, and a run where everything loads still passes with no message. Load order still comes from Assets(), so failures are listed in that order. One point to watch: Assert.Fail used to be thrown from inside the catch. Now nothing throws in the loop, and the single assertion sits outside every try, so it cannot be swallowed. The header comment and the comment in the catch both become false and need rewording. System and System.Collections.Generic are already imported, so no new using is needed.

Example: suppose Textures\Wall\t3 and Sounds/attente are both missing. Today the test fails with one message starting "Textures\Wall\t3: ", and attente is never tried. With the change, the message is "2 asset(s) failed to load:", followed by a line starting "Textures\Wall\t3: " and a line starting "Sounds/attente: ", each with its loader error.

@@ -1,6 +1,7 @@
 /*
  * Loads, through the content manager, every asset name the game code asks for, using the loader
- * that matches its kind, and fails on the first one that does not load, naming it. Assets builds
+ * that matches its kind, and after trying them all fails naming every one that does not load,
+ * each with its loader's error, so that one run reports all missing assets. Assets builds
  * the list by pairing a kind with the folder and the file name, and makes the skybox names from
  * every sky combined with every face.
  */
@@ -46,6 +47,9 @@
         {
             TestGame.Run(g =>
             {
+                // Each asset that fails is recorded here with the loader's error, so that one run
+                // names all of them.
+                var failures = new List<string>();
                 // The tuple of kind and asset decides the loader; the kind strings must match the
                 // case labels below exactly.
                 foreach (var (kind, asset) in Assets())
@@ -65,11 +69,16 @@
                     }
                     catch (Exception e)
                     {
-                        // The first asset that fails ends the test, and the message gives that
-                        // asset together with the loader's error.
-                        Assert.Fail(asset + ": " + e.Message);
+                        // A failing asset is recorded together with the loader's error, and the
+                        // remaining assets are still loaded.
+                        failures.Add(asset + ": " + e.Message);
                     }
                 }
+                // Once every asset has been tried, the test fails if any did not load, listing
+                // each failure on its own line in load order.
+                if (failures.Count > 0)
+                    Assert.Fail(failures.Count + " asset(s) failed to load:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures));
             });
         }
     }
